The export settings dialog can only tell that something is wrong with the gaps between inputs, not how many are affected. Make the number of negative gaps available for the dialog to bind to, so users can judge how much needs correcting before exporting.

When a node is assigned, the view model takes the data of its inputs, computes the gap times and asks whether every one has TotalSeconds of zero or more. Only that yes or no survives, in AreGapsValid. The check stops at the first negative gap, so a view can warn but cannot say whether one gap is at fault or most of them.

The gap list is already computed at this point, so the natural step is to count the negative entries instead of testing for their absence. I store the count as InvalidGapCount and let AreGapsValid follow from it as a comparison with zero. Keeping two separately assigned values would also work, but it would mean either walking the gaps twice or trusting two assignments to agree. Exposing the raw gap times would give the view more than it needs and leave the counting to it.

Take gaps of 0, 2, -3 and -1 seconds. Today AreGapsValid becomes false and nothing more is known; with the count, InvalidGapCount is 2 and AreGapsValid is still false. For gaps of 0 and 4.5 seconds, AreGapsValid is true today and stays true, with a count of 0. A zero gap must remain valid, so the count uses strictly less than zero. An empty gap list gives 0 and therefore valid, and before any node is assigned the count's default of 0 keeps the present initial value of true.

The new property has no notification of its own, so the Node field must announce it alongside AreGapsValid; otherwise a bound count would go stale when the node changes. AreGapsValid loses its private setter, which outside code could not use anyway. A test should pin down the mixed case, the zero boundary, the empty case, and that assigning a node raises a change for both properties with the new values already in place. The dialog's view probably still needs a binding to display the number.

@@ -38,6 +38,7 @@
   private readonly IOptionsMonitor<WorkflowOptions> _Settings;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(InvalidGapCount))]
   [NotifyPropertyChangedFor(nameof(AreGapsValid))]
   private StandardOutputNode? _Node;
 
@@ -70,10 +71,16 @@
   #region Properties
 
   /// <summary>
-  /// Set while Node is changing, before its change notification, so the notification raised for
-  /// this property reports the new node's result.
-  /// </summary>
-  public bool AreGapsValid { get; private set; } = true;
+  /// Number of computed gaps that are negative. Set while Node is changing, before its change
+  /// notification, so the notifications raised for this property and AreGapsValid report the new
+  /// node's result.
+  /// </summary>
+  public int InvalidGapCount { get; private set; }
+
+  /// <summary>
+  /// True when no computed gap is negative.
+  /// </summary>
+  public bool AreGapsValid => InvalidGapCount == 0;
 
   public DialogData DialogData { get; set; }
 
@@ -174,12 +181,12 @@
     SendOutputsToFileList = value.SendOutputToFileListPane;
     FrameRate = value.InputFrameRate;
 
-    // Valid only when every computed gap is zero or positive; no inputs also counts as valid.
-    AreGapsValid = inputs
+    // A gap of zero is valid, so only negative ones count; no inputs gives a count of zero.
+    InvalidGapCount = inputs
         .Select(static x => x.GetData())
         .ToList()
         .CalculateGapTimes(TimeZoneProvider)
-        .All(static x => x.TotalSeconds >= 0d);
+        .Count(static x => x.TotalSeconds < 0d);
 
     DialogData = InitializeDialogData(value);
   }
